A group row's recorded name errors can disagree with its current name and uniqueness rule. If the name is set before the uniqueness callback, a duplicate goes unflagged until someone edits the name. Listeners notified of a name change still find the previous name's errors, and while the callback runs the row briefly looks error-free.

Assigning or removing the callback should recheck a name that is already set, whichever comes first. Errors should be current when the name change is announced, and existing errors should stay until the new result is known. A row with no name yet must stay error-free, and the message texts must not change.

The name check runs from one place only, the Name setter. The uniqueness half of that check depends on a second input, the FuncIsNameUnique callback, and that is a plain auto-property, so storing a new callback triggers nothing. The errors held for "Name" are really a function of both values, yet they are recalculated when only one of them moves. That is the root of the problem, and the rest follows from how the check is ordered around its notifications.

The constructor that takes a Group makes the gap certain, not just possible. It assigns Name while no callback exists, and its own comment admits that the name is validated only against being empty. Whatever the owner assigns afterwards is not consulted until the name is typed again. The view model keeps these rows in an ObservableCollection called GroupList and also creates them with the parameterless form, where the same trap depends on the order in which the properties are set.

Take a row built with the name "Bus" and then given a callback that returns false for "Bus". Today the Name assignment sees a null callback, skips the uniqueness branch and records nothing; assigning the callback stores it and the row still has no error. With the new setter, the assignment runs the check at once, the callback receives "Bus", returns false, and the row carries "Name must be unique". If the two are assigned the other way round, both versions end with that same message, which is the order independence I want.

I put the recheck in the FuncIsNameUnique setter because that is where the second input changes. An extra constructor parameter would be the obvious alternative, but it would help only callers who switch to it and would do nothing for rows filled in property by property. Asking the owner to set Name again after supplying the callback would spread a rule of this class into its users. The property keeps its name, its type and its public getter and setter, so existing assignments compile as before.

A fresh row needs care. When the callback is assigned first, the name field is still null, and the check calls Trim on the name, so an unconditional recheck would throw in a sequence that works today. It would also be wrong to treat such a row as having an empty name, because an untouched row has no error now. So the setter rechecks only when a name has been stored. An empty string is a stored name, and it is rechecked and keeps "Name cannot be empty".

Removing the callback follows the same path. If the row is flagged as a duplicate and the callback is set to null, today the flag stays until the next edit, although no rule supports it any longer. With the recheck, the non-empty name "Bus" passes the only remaining test and the uniqueness error goes away. I think that is the right reading of the property: the errors describe the rule in force, not one that has been withdrawn.

The Name setter has a related ordering fault. It stores the value, raises the property change and only then validates. Suppose the name goes from "" to "Feeder" with no callback. A listener that reads the errors during that notification still finds "Name cannot be empty", which belongs to the old value. Going from "Feeder" to "" is worse, because the listener finds no error at all. Validating before the notification means the first listener sees none and the second sees the empty-name message.

The check itself clears the errors before it asks the callback. While the owner's code runs, a row that is flagged looks clean, and if that code throws, the flag is lost with no new verdict to replace it. That matters more once assigning a callback can also start the check on a flagged row. I therefore work out the error text first, in a small helper that returns null for a valid name, and only then clear the old errors and add the new one if there is one.

There is still a short step between ClearErrors and AddError. The base class probably announces each of them separately, so a listener to those events may see a clear followed by an add, as it can now. I could skip both when the message has not changed, but that needs a remembered copy of the error beside the base class's own record, and two records can drift apart. Keeping the pair adjacent, with no outside code of the owner's callback between them, is enough for this purpose.

The rules do not change. The trimmed text is still what gets tested, so "   " counts as empty and never reaches the callback, and " Bus " is passed to it as "Bus". The stored name keeps whatever spaces were given. Assigning null to Name still fails in Trim as it does today; the differences are that the failure now comes before the property change is raised instead of after it, and before the old errors are cleared instead of after.

The main thing to check on the owner's side is what the callback assumes about the list at the moment it is assigned. It will now run right there if the row already has a name, possibly before the row joins the collection. A callback that only looks for other rows with the same name is probably fine, but one that expects to find exactly one match would reject a row that has not been added yet. It should also already be prepared for everything it reads to exist by then.

Tests should cover both assignment orders with a rejecting callback and expect a single "Name must be unique" each time. Others should assign a callback to an unnamed row and expect neither an exception nor an error, and set the callback to null on a flagged row and expect the error to go. A property-change handler that captures the errors for "" and then "Feeder" pins the ordering, and a callback that throws on a flagged row should leave the earlier error in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one editable equipment group row (Id, name and group type) and validates its name on every
- * change, reporting errors through the NotifyDataErrorInfoBase error methods. Uniqueness is
- * decided by the FuncIsNameUnique callback that the owning view model supplies.
+ * Holds one editable equipment group row (Id, name and group type) and validates its name whenever
+ * the name or the FuncIsNameUnique callback is set, reporting errors through the
+ * NotifyDataErrorInfoBase error methods. Uniqueness is decided by that callback, which the owning
+ * view model supplies and may assign before or after the name.
  */
 using ZallaNix.UIForm.Custom;
 using ZallaNix.Utilities.Extensions;
@@ -12,7 +13,30 @@
 {
     public class OneLineGraphicsGroupModel : NotifyDataErrorInfoBase
     {
-        public Func<string, bool> FuncIsNameUnique { get; set; }
+        private Func<string, bool> _funcIsNameUnique;
+
+        /// <summary>
+        /// Decides whether a trimmed name is unique. Assigning it checks the current name again, so
+        /// the order in which this and Name are set does not matter.
+        /// </summary>
+        public Func<string, bool> FuncIsNameUnique
+        {
+            get
+            {
+                return _funcIsNameUnique;
+            }
+            set
+            {
+                _funcIsNameUnique = value;
+
+                // A row whose name has not been set yet has nothing to check and must not show an
+                // error before its first name arrives.
+                if (_name != null)
+                {
+                    ValidateName();
+                }
+            }
+        }
 
         private string _name;
         public string Name
@@ -24,9 +48,12 @@
             set
             {
                 _name = value;
+
+                // Validated before the notification, so a listener that reads the errors when Name
+                // changes sees those of the new name and not of the previous one.
+                ValidateName();
+
                 RaisePropertyChanged("Name");
-
-                ValidateName();
             }
         }
 
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// This constructor does not set FuncIsNameUnique, so the Name assignment here is validated
-        /// only against being empty.
+        /// only against being empty. Its uniqueness is checked as soon as the owner assigns the
+        /// callback.
         /// </summary>
         public OneLineGraphicsGroupModel(Group group)
         {
@@ -92,24 +120,39 @@
 
         private void ValidateName()
         {
+            // The result is worked out before the old errors are touched, so a flagged row does not
+            // look valid while the callback runs, and keeps its error if the callback throws.
+            string error = GetNameError();
+
+            // Cleared even when the name is valid, so a corrected name drops its old error.
             ClearErrors("Name");
 
-            // Errors are cleared first so a corrected name drops its old error; the trimmed name
-            // is checked, so a name of only spaces counts as empty and the callback sees the
-            // trimmed text.
+            if (error != null)
+            {
+                AddError("Name", error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for the current name, or null when the name is valid.
+        /// </summary>
+        private string GetNameError()
+        {
+            // The trimmed name is checked, so a name of only spaces counts as empty and the
+            // callback sees the trimmed text.
             string trimmedName = Name.Trim();
 
             if (string.IsNullOrEmpty(trimmedName))
             {
-                AddError("Name", "Name cannot be empty");
+                return "Name cannot be empty";
             }
-            else if (FuncIsNameUnique != null)
+
+            if (FuncIsNameUnique != null && !FuncIsNameUnique(trimmedName))
             {
-                if (!FuncIsNameUnique(trimmedName))
-                {
-                    AddError("Name", "Name must be unique");
-                }
+                return "Name must be unique";
             }
+
+            return null;
         }
 
         #endregion
